Setting the minimum size of an ink annotation accepts any size, even one that cannot act as a lower limit. An empty size leaves negative infinity on both sides, and a size holding NaN or positive infinity is stored unchanged, so later size arithmetic can go wrong. A side without a usable length should mean "no lower limit" and read back as zero, with the other side still honoured. An empty size should therefore read back as zero by zero, no longer as empty. Ordinary finite sizes must stay exactly as given, and no call should start throwing.

SetMinimumSize is a single assignment today: whatever Size arrives goes straight into MinimumAnnotationSize. The comment above it says as much, that the value is taken as given with no check against strokes or bounds. Leaving out a comparison with the strokes is a defensible choice. What bothers me is that the size itself is never looked at either, and a Size from System.Windows can carry values that make no sense as a minimum.

Three such values are possible. Size.Empty is a perfectly ordinary thing to pass for "nothing in particular", yet its Width and Height are both negative infinity. The Size constructor refuses negative numbers, but the test it uses lets NaN through, because NaN compares false with everything. Positive infinity is accepted as well. So the type protects the method from a width of minus five, and from nothing else that matters here.

The harm depends on how a reader uses the stored value. A plain check such as "is the width below the minimum" is false for negative infinity and for NaN, so those happen to behave like no limit. Arithmetic is less forgiving: Math.Max of 30 and NaN is NaN, and a scale factor computed from negative infinity is useless. With positive infinity even the plain check fails, since every finite width counts as too small. I have not confirmed which of these forms the readers of MinimumAnnotationSize use, but no reader should have to care.

The meaning I want is therefore the one the harmless comparison already gives: a side without a usable length has no lower limit. Zero expresses that exactly. No real width or height is below zero, and zero is safe in Math.Max, in additions and in a new Size. The value gets a named constant, so the intent is readable where it is returned and is not mistaken for an arbitrary fallback.

I consider throwing an ArgumentException and decide against it. The method accepts these sizes silently today, and this class is a carrier between the file format and the document model, so a sudden exception could stop a whole annotation from being converted over a size hint. Ignoring the call and keeping the previous minimum is the other candidate. That would leave a caller who passes Size.Empty with an old limit still in force and no sign of it, which seems worse than dropping the limit.

Each side is treated separately. Rejecting the whole size because one half is bad would throw away a good limit on the other half, and a caller that only cares about height could plausibly leave the width as NaN. A small private static function that takes one length and returns one length covers this. It is called once for the width and once for the height, so the two sides cannot drift apart in their rules.

Two inputs show the difference. With Size.Empty, the present code leaves MinimumAnnotationSize at negative infinity by negative infinity; afterwards it holds 0 by 0. With new Size(double.NaN, 12), the present code stores NaN by 12; afterwards it stores 0 by 12, so the usable height survives. For a normal request such as new Size(20, 10), both versions store 20 by 10, because a finite length is returned untouched, without rounding or clamping.

The function tests for NaN and for infinity of either sign, and nothing more. I leave out a check for negative finite lengths on purpose: Size does not let one exist, so such a branch could never run and would only suggest a danger that is not there. Very large finite values, up to double.MaxValue, also pass through. They may be silly as a minimum, but they are still numbers, and picking an upper bound here would be inventing a policy nobody has asked for.

One consequence is visible to callers. After passing Size.Empty, reading the property back and asking IsEmpty now gives false, because a size of zero by zero is not the empty size. Any code that treats an empty minimum as a marker for "not set" would notice, so readers of MinimumAnnotationSize still have to be checked for that. I accept the change because storing Empty is precisely the defect, but the method's documentation has to state it instead of leaving it to be discovered.

The comments need attention too. The present one says the size is replaced as given, which stops being true, while its remark about strokes and bounds remains correct and worth keeping. The class summary gains a sentence on the guarantee, since someone consuming the object is more likely to read that than the setter. The method keeps its name, parameter and return type, so existing calls compile unchanged.

A test should build an ink drawing info with the public constructor, call SetMinimumSize and read MinimumAnnotationSize. It should pin Size.Empty to 0 by 0, NaN in the width only and in the height only with the other side kept, positive infinity on either side to 0, and 20 by 10 unchanged. Zero by zero deserves a case, as it must stay itself. A final case sets 20 by 10 and then Size.Empty, to show that the second call clears the earlier limit and does not preserve it.

@@ -12,9 +12,21 @@
     /// Stores information required to draw Ink Annotations.
     /// This class acts as a Data Transfer Object (DTO) to handle and store the drawing information of an ink annotation object.
     /// It transfers the ink annotation information of the actual file format to a common format within the PDF document model.
+    /// A minimum size set through <see cref="SetMinimumSize"/> always ends up with finite sides, so that it can be
+    /// compared and calculated with safely.
     /// </summary>
     public sealed class CDtInkAnnotationDrawingInfo : CDtAbstractAnnotationDrawingInfo
     {
+        #region Constants
+
+        /// <summary>
+        /// The minimum length of a side that has no lower limit.
+        /// No width or height is below it, and it is safe to calculate with.
+        /// </summary>
+        private const double NO_MINIMUM_LENGTH = 0.0;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -61,12 +73,21 @@
         /// <summary>
         /// Sets the minimum size for the annotation.
         /// </summary>
-        /// <param name="i_newMinimumSize">The new minimum size.</param>
+        /// <param name="i_newMinimumSize">
+        /// The new minimum size. <see cref="Size.Empty"/> removes the lower limit from both sides.
+        /// </param>
+        /// <remarks>
+        /// Width and height are handled separately. A side that is NaN or infinite has no lower
+        /// limit and is stored as zero, while the other side is still applied. As a result,
+        /// <see cref="Size.Empty"/> reads back as a size of zero by zero, not as an empty size.
+        /// </remarks>
         public void SetMinimumSize(Size i_newMinimumSize)
         {
-            // Replaces the inherited minimum size as given, with no check against the current
-            // strokes or bounds.
-            this.MinimumAnnotationSize = i_newMinimumSize;
+            // Replaces the inherited minimum size. Finite sides are taken as given, with no check
+            // against the current strokes or bounds.
+            this.MinimumAnnotationSize = new Size(
+                toMinimumLength(i_newMinimumSize.Width),
+                toMinimumLength(i_newMinimumSize.Height));
         }
 
         /// <summary>
@@ -103,6 +124,24 @@
                     this.IsLastEditedAnnotationEditor)
                 .ToString(CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Converts one side of a requested minimum size to a length that can act as a lower limit.
+        /// </summary>
+        /// <param name="i_length">The requested width or height.</param>
+        /// <returns>The given length if it is finite; otherwise, the length that stands for no lower limit.</returns>
+        private static double toMinimumLength(double i_length)
+        {
+            // Size.Empty has negative infinity on both sides. The Size constructor rejects negative
+            // values only, so NaN and positive infinity can arrive here as well.
+            if (double.IsNaN(i_length) || double.IsInfinity(i_length))
+            {
+                return NO_MINIMUM_LENGTH;
+            }
+
+            return i_length;
+        }
+
         #endregion
     }
 }
